A graph whose serialized form is longer than 9500 bytes leaves SerializeData as several packets, but Deserialize only takes one byte array, so this class cannot read back its own larger output. Handing it the returned array fails on a cast.

Deserialize should also accept the whole array that SerializeData returns, with the packets in any order, and give back the graph. The one-element headerless array for unstructured data should work too. An empty, incomplete, duplicated or mixed set must fail with a clear InvalidDataException. Passing a single byte array must behave as it does today, and the packet format must not change.

Deserialize begins with a plain cast of source to byte[]. It then looks for the fixed header bytes 32, 32, 35, 2 at the front and 66 at position 9, and starts reading at offset 10 if they are there, or at 0 if they are not. That covers exactly one packet. The comment at the top of the file says the serialized result is cut into chunks of at most 9500 bytes, each with its own header, so one packet holds the full graph only when the graph is small.

The information needed to put a larger graph together is already in every packet. The header layout places the 1-based chunk index in two bytes, high first, then the chunk count the same way, then the send counter, and then the 66. Counting from zero, that is bytes 4 and 5 for the index, 6 and 7 for the count, and 8 for the counter. The reader checks the bytes around these and ignores the values themselves. So this is a gap on the reading side only, and the written format can stay exactly as it is.

Take a graph that serializes to 20000 bytes. It becomes three packets of 9510, 9510 and 1010 bytes, and the second one has 0, 2, 0, 3 in bytes 4 to 7. Passing the whole array to Deserialize today throws InvalidCastException, because an array of byte arrays is not a byte[]. Passing only the first packet gets past the cast, skips 10 bytes and hands the serializer the first 9500 bytes of a longer document, which probably ends in a serialization error about truncated content. With the new lines the array is joined into the original 20000 bytes and read from offset 0.

I keep the existing signature, since source is already typed as object. An array of byte arrays converts to object[] through array covariance while a plain byte[] does not, so one "as" test separates the two cases safely. A separate public method would be the other option, but anyone who holds this object as a DumperMaterializer, which is how the program registers it, could not reach it without a cast. Collecting packets inside the instance across several Deserialize calls would be worse, because it adds state and leaves open what to return while the set is still incomplete.

The order of the array should not matter, since the index is there to settle it. Each packet goes into the slot its index names, and the chunks are then written out in slot order without their headers. Passing packets 3, 1, 2 therefore gives the same bytes as 1, 2, 3. This costs one extra copy of the data in memory, which seems acceptable next to the copies that splitting and joining need anyway.

A damaged set has to be refused before it reaches the serializer, where the message would say nothing about packets. Every packet must have the header, its count must equal the number of elements, its send counter must match that of the first element, and its index must lie between 1 and the count and not be taken yet. When the count equals the array length and no index repeats, every slot is filled, so no separate search for holes is needed. Two of the three packets above fail with "Expected 3 packets but got 2". An empty array gets its own message. InvalidDataException suits all of these and lives in System.IO, where MemoryStream comes from.

The send counter is a single byte, so it cannot catch every mix-up. Packets from two sends that happen to share the counter and the count would pass this check. Closing that hole would mean a wider field in the header, and whatever reads these packets elsewhere probably relies on the present layout, so I leave it alone.

Unstructured data needs one exception. For that table the array holds the stored bytes as a single element with no header at all. A one-element array without the header is therefore returned as it is, and reading starts at 0. A missing header among several elements is an error, because nothing then says where that piece belongs.

The header test is now needed both for a lone packet and for each member of a set, so it moves into a small helper with the same condition, including the requirement of more than 10 bytes. The header length becomes a named constant for the reading side. The offset applies only when source was not an array, so joined bytes are never stripped a second time. For a single byte[] the cast, the test and the resulting offset are unchanged. The comments on Deserialize and at the top of the file have to mention the new input.

Tests should pin down a round trip of a graph well over 9500 bytes, in order and shuffled, and of a small graph passed both as the array and as its only packet. They should also cover a missing packet, a repeated one, packets from two consecutive calls with equal counts, an empty array, and a one-element headerless array. A last check that a lone headerless byte[] still reads from its first byte would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * bData bytes are returned as the single element without any header. For any other table, the row
  * graph comes from IDataMaterializer and is written with a DataContractSerializer. The result is
  * cut into chunks of at most 9500 bytes, each with a 10-byte header. Deserialize strips that
- * header when it finds it. The serializer is created on first use and reused by the instance.
+ * header when it finds it. It also takes the whole array of packets and joins them first. The
+ * serializer is created on first use and reused by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             this.contextServiceName = contextServiceName;
         }
         byte sendNumber = 0;
+
+        // Length of the header that SerializeData puts in front of every chunk.
+        const int headerSize = 10;
 
         public override object[] SerializeData(TableName tableName, string keyId)
         {
@@ -88,7 +92,8 @@
                     var source1 = new List<byte>();
                     // Header layout: four fixed bytes, then the 1-based chunk index as two bytes
                     // high first, then the chunk count as two bytes high first, then the send
-                    // counter, then the byte 66, and then the chunk data.
+                    // counter, then the byte 66, and then the chunk data. JoinPackets reads the
+                    // index, the count and the send counter back from bytes 4 to 8.
                     source1.AddRange(new byte[] { 32, 32, 35, 2 });
                     // Convert.ToByte throws OverflowException when the index or count reaches
                     // 65536. For the third of three chunks, the four bytes here are 0, 3, 0, 3.
@@ -118,20 +123,61 @@
 
 
         /// <summary>
-        /// Reads back a graph written by SerializeData: a packet carries the 10-byte header in
-        /// front of the serialised bytes, which is skipped.
+        /// Reads back a graph written by SerializeData. The source is either one packet, whose
+        /// 10-byte header is skipped, or the whole array that SerializeData returned, with its
+        /// packets in any order. An array that is not one complete set of packets gives an
+        /// InvalidDataException.
         /// </summary>
         public override object Deserialize(object source, string typeFullName)
         {
-            var data = (byte[])source;
-            // The header is skipped only if the data is longer than 10 bytes and the fixed bytes
-            // sit at positions 0 to 3 and 9. Otherwise the whole array, such as headerless bData,
-            // is read as serialized data.
-            int offset = (data.Length > 10 && data[0] == 32 && data[1] == 32 && data[2] == 35 && data[3] == 2 && data[9] == 66) ? 10 : 0;
+            // A byte[] is not an object[], so a single packet never takes the joining path.
+            var packets = source as object[];
+            var data = packets != null ? JoinPackets(packets) : (byte[])source;
+            // Joined data has no header any more. A single array without the header, such as
+            // headerless bData, is read whole as serialized data.
+            int offset = (packets == null && HasHeader(data)) ? headerSize : 0;
             using (var mem = new MemoryStream(data, offset, data.Length - offset))
             {
                 if (serializer == null) serializer = new DataContractSerializer(typeof(object), RC.Get<IRawMessageKnownTypeHelper>().GetKnownTypes());
                 return serializer.ReadObject(mem);
+            }
+        }
+
+        /// <summary>
+        /// True if the data is longer than the header and the fixed bytes sit at positions 0 to 3
+        /// and 9.
+        /// </summary>
+        static bool HasHeader(byte[] data)
+        {
+            return data.Length > headerSize && data[0] == 32 && data[1] == 32 && data[2] == 35 && data[3] == 2 && data[9] == 66;
+        }
+
+        /// <summary>
+        /// Joins the packets of one SerializeData call into the serialized bytes without headers.
+        /// A single element without a header is returned as it is.
+        /// </summary>
+        static byte[] JoinPackets(object[] packets)
+        {
+            if (packets.Length == 0) throw new InvalidDataException("No packets to deserialize");
+            var first = (byte[])packets[0];
+            if (packets.Length == 1 && !HasHeader(first)) return first;
+
+            var ordered = new byte[packets.Length][];
+            foreach (byte[] packet in packets)
+            {
+                if (!HasHeader(packet)) throw new InvalidDataException("A packet of the set has no header");
+                var index = packet[4] * 256 + packet[5];
+                var count = packet[6] * 256 + packet[7];
+                if (count != packets.Length) throw new InvalidDataException("Expected " + count + " packets but got " + packets.Length);
+                if (packet[8] != first[8]) throw new InvalidDataException("The packets belong to different sends");
+                if (index < 1 || index > count || ordered[index - 1] != null) throw new InvalidDataException("Packet index " + index + " is repeated or out of range");
+                ordered[index - 1] = packet;
+            }
+            using (var joined = new MemoryStream())
+            {
+                // Every slot is filled here: the count matches and no index occurs twice.
+                foreach (var packet in ordered) joined.Write(packet, headerSize, packet.Length - headerSize);
+                return joined.ToArray();
             }
         }
 
